The knife shop breaks when the scroll holds a single knife. The page spacing is computed as 1 divided by (page count − 1), and a comment already admits that one page divides by zero. In float maths this gives Infinity instead of an exception. Opening the shop then multiplies 0 by Infinity, so the scroll position becomes NaN and the layout breaks. An empty collection fails as well: the clamp's upper bound drops to −1, which makes the current page −1. With zero or one knife the shop should stay at page 0, and snapping with several knives should behave exactly as it does now.

Two properties drive all of the paging maths. PageOffset is 1f / (Page - 1), the normalized scroll distance between neighbouring knives. Offset is half of that. Page is probably the number of knives in the scroll content. Both divisions are float divisions, so with Page equal to 1 neither of them throws. Offset becomes 1f / 0, which is +Infinity, and PageOffset is +Infinity too. The comment above them already flags that a single page divides by zero. The real symptom is quieter than a crash.

Look at what that Infinity does downstream. OnEnable scrolls to the saved knife with CurrentPage * PageOffset. The only valid page is 0, and 0 times +Infinity is NaN, so horizontalNormalizedPosition is set to NaN as soon as the shop opens. In SRCheckPage, a position of 0 divided by +Infinity gives 0, so the target page comes out as 0. The glide then probably heads for TargetPage * PageOffset, which is again 0 times Infinity, and writes NaN into the scroll on every update. A slight elastic overscroll is a second case. A position of −0.05 divided by +Infinity is −0, which casts to 0, so the target page is still 0. The NaN comes only from the multiplication, so it happens whenever there is a single knife.

An empty collection fails differently. Offset is 1f / −2, which is −0.5, PageOffset is −1, and the clamp runs as Mathf.Clamp(TargetPage, 0, -1). Unity's integer clamp checks the lower bound first and the upper bound second, so a target of 0 comes back as −1. That −1 probably reaches CurrentPage, and the preview then tries to load a sprite for page −1.

I want every degenerate layout to put every page at position 0. With one page or none there is nothing to scroll between, so I make both properties return 0 whenever Page is not greater than 1 and keep the current formulas otherwise. With that single guard, OnEnable's CurrentPage * PageOffset becomes 0 instead of NaN, and no other change is needed there. I only extend its comment to say so.

In SRCheckPage the half-page rounding divides the position by Offset. With Offset at 0 that would be x / 0, which gives ±Infinity, or 0 / 0, which gives NaN, and casting either to int has no meaningful result. So I start TargetPage at 0 and run the rounding only when Page is greater than 1. For the clamp, I raise the upper bound to at least 0 with Mathf.Max(Page - 1, 0). That also covers any earlier step in the method that nudges the target one page up or down, which could otherwise push it to 1 when only one page exists.

I considered guarding each caller separately, or returning early from SRCheckPage when there is one page. An early return would skip resetting the velocity and the glide back to position 0, which probably also refreshes the buy button. An elastic overscroll would then be left stranded. Keeping the flow intact and only making the maths yield 0 means the single-knife case still snaps back and still updates the preview like any other page.

For several pages nothing changes, because every new branch is taken only when Page is 1 or less. With five pages, PageOffset is still 0.25 and Offset is 0.125. A release at 0.3 still gives 2.4, then 2, which is page 1 with a target position of 0.25. A release at 0.4 still gives 3.2, rounded up to 4, which is page 2. A saved KnifeID of 2 still opens at 0.5. CurrentPage is public and callers assert it after snapping, so it has to keep the same values for these inputs, and it does.

A test should build the shop with exactly one knife in the scroll content. Opening it should leave horizontalNormalizedPosition at 0 and not NaN. A snap from a small overscroll should leave CurrentPage at 0 and the position at 0. A second case with an empty content should snap to page 0 and not −1. The existing multi-page cases, which expect CurrentPage to be 1 or 2 after a snap, should pass unchanged.

@@ -38,10 +38,11 @@
         }
         /// <summary>
         /// Offset is half a page of normalized scroll. With Page = 5, PageOffset is 0.25 and Offset
-        /// is 0.125. A single page divides by zero.
+        /// is 0.125. With one page or none there is nothing to scroll between, so both are 0 and
+        /// every page sits at position 0.
         /// </summary>
-        float Offset { get { return 1f / (2 * (Page - 1)); } }
-        float PageOffset { get { return 1f / (Page - 1); } }
+        float Offset { get { return Page > 1 ? 1f / (2 * (Page - 1)) : 0f; } }
+        float PageOffset { get { return Page > 1 ? 1f / (Page - 1) : 0f; } }
         List<Image> PointList = new List<Image>();
 
         // Use this for initialization
@@ -58,7 +59,8 @@
             ShowKnifeImg.transform.DOScale(Vector3.one * 1.15f, 0.7f).ChangeStartValue(Vector3.one).SetLoops(-1, LoopType.Yoyo);
             //存储浏览刀
             CurrentPage = GameManager.KnifeID;
-            // Scroll to the saved knife. For example, KnifeID 2 with 5 pages gives 0.5.
+            // Scroll to the saved knife. For example, KnifeID 2 with 5 pages gives 0.5. With a
+            // single knife PageOffset is 0, so the scroll stays at 0.
             SRKnifeCollection.horizontalNormalizedPosition = CurrentPage * PageOffset;
             //购买按钮
             Btn_BuyKnife.SetActive(false);
@@ -120,10 +122,15 @@
 
             // The position is measured in half-pages, and odd counts round up. With 5 pages, 0.3
             // gives 2.4, then 2, which is page 1. A position of 0.4 gives 3.2, then 3, then 4,
-            // which is page 2.
-            int PageScaled = (int)(CurrentPosition / Offset);
-            PageScaled = PageScaled % 2 != 0 ? PageScaled + 1 : PageScaled;
-            int TargetPage = PageScaled / 2;
+            // which is page 2. With one page or none there are no half-pages to count, so the
+            // target is always page 0.
+            int TargetPage = 0;
+            if (Page > 1)
+            {
+                int PageScaled = (int)(CurrentPosition / Offset);
+                PageScaled = PageScaled % 2 != 0 ? PageScaled + 1 : PageScaled;
+                TargetPage = PageScaled / 2;
+            }
 
             // If the nearest page is still the current one, a flick faster than 5 moves one page,
             // but only when the scroll already moved that way.
@@ -140,8 +147,9 @@
                 }
             }
 
-            // This keeps a flick from going past the first or last page.
-            TargetPage = Mathf.Clamp(TargetPage, 0, Page - 1);
+            // This keeps a flick from going past the first or last page. With no knives at all the
+            // upper bound would be -1, so it never drops below page 0.
+            TargetPage = Mathf.Clamp(TargetPage, 0, Mathf.Max(Page - 1, 0));
 
             // The page changes at the start of the 0.2 s glide, so the preview and the buy button
             // update at once.
